When the DIS notes comparison screen comes up empty or short of rows, nothing records why. A missing profile, a profile without notes, and a difference of an unexpected kind all pass silently. Support needs diagnostic trace output that tells these cases apart and summarises each completed comparison, without exposing any patient or note content. What the grid shows must stay the same.

The method that fills the notes grid has two ways to lose information without a word. The first is the guard on `disProfile == null || disProfile.Notes == null`, which simply returns. By then the handler may already have been asked through `GetPatientProfile`, so a blank grid can mean that neither the caller nor the handler had a profile, or that a profile exists but its `Notes` is null. These point to different places to look, and today they cannot be told apart. The second is the switch on the difference type: a value without a matching case produces no row and leaves no sign. That is probably not reachable with the current enum, but a later value would just make rows disappear.

I use `System.Diagnostics.Trace`, because this class has no logger of its own and a new constructor dependency would disturb the container registration and the derived `PatientSyncDisNotesViewModelAB`. `Trace` only needs one more using directive, and listeners can be configured outside the code. The messages start with `GetType().Name` rather than a fixed name, so output from the derived view model is recognisable as such.

I keep the guard as one condition and put the warning inside it, choosing the wording from whether `disProfile` is null. Splitting the guard in two would repeat the return for no gain. `isWithNote` already says whether the caller supplied the profile, so the messages can say supplied or fetched. The summary goes right after the loop and ahead of the placeholder row, so its row count covers only rows that stand for real differences. The blank grid and the unknown type are warnings; the summary is informational, since it appears on every completed comparison.

Take a refresh with no profile where the handler also returns null. Now it returns with nothing recorded; afterwards it still returns, but a warning says that no DIS profile was supplied and the handler returned none. Take a supplied profile that yields three added notes in `DisplayOnly` mode. The grid gets the same three rows as now, and the trace reads 3 differences from the supplied profile, 3 added, 0 updated, 0 deleted, 0 unchanged, 3 rows built. With a supplied profile and no differences, the summary reports 0 rows and the placeholder is still added after it.

These are clinical notes, so the messages carry only counts, enum values and the class name, never note text or anything that identifies the patient. A test should attach a trace listener and check one warning for each of the two blank-grid causes, the counts in the summary for a mixed set of differences, and that no note text reaches the output. It should also confirm that the rows, including the placeholder, are what they are today.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -163,6 +164,13 @@
 
             if (disProfile == null || disProfile.Notes == null)
             {
+                // The grid stays blank here, so record which of the causes applies.
+                Trace.TraceWarning(
+                    "{0}: notes grid left empty, {1}.",
+                    GetType().Name,
+                    disProfile == null
+                        ? "no DIS profile was supplied and the handler returned none"
+                        : string.Format("the {0} DIS profile has no notes", isWithNote ? "supplied" : "fetched"));
                 return;
             }
 
@@ -199,8 +207,29 @@
                         NoteDifferenceItemViewModel noteDifference = new NoteDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DifferenceDisplayMode.DisplayOnly, false);
                         NotesDifferences.Add(noteDifference);
                         break;
+                    default:
+                        // No row is built for a type this view does not know, so leave a sign of it.
+                        Trace.TraceWarning(
+                            "{0}: note difference of unexpected type {1} is not displayed.",
+                            GetType().Name,
+                            diff.Type);
+                        break;
                 }
             }
+
+            // Counts only: note content and patient details must never reach the trace output.
+            Trace.TraceInformation(
+                "{0}: {1} note difference(s) from the {2} DIS profile ({3} added, {4} updated, {5} deleted, {6} unchanged), {7} row(s) built, display mode {8}.",
+                GetType().Name,
+                noteDifferences.Count,
+                isWithNote ? "supplied" : "fetched",
+                noteDifferences.Count(d => d.Type == DifferenceType.Add),
+                noteDifferences.Count(d => d.Type == DifferenceType.Update),
+                noteDifferences.Count(d => d.Type == DifferenceType.Delete),
+                noteDifferences.Count(d => d.Type == DifferenceType.None),
+                NotesDifferences.Count(),
+                DisplayMode);
+
             // When a profile was supplied but produced no differences, one row with null data and
             // the final flag set is added, so the grid shows a row instead of staying empty.
             if (isWithNote && !NotesDifferences.Any())
